The flush test claims that flushing reports every waiting task as failed, but it seeds only one task, a get_groups one. A flush that failed just the first task it fetched, or only tasks of one type, would still pass. Seed several waiting tasks of different types and check that each ends failed with the flushing reason and that the flush adds no task. Both service tests also repeat the same steps to seed the SVM stand-in's tasks file and start the hosts. Share that setup so new cases stay short.

The flush test seeds the SVM stand-in with exactly one pending task, "waiting" of type get_groups. The poll settings keep the normal loop from fetching it: the last poll is set to now and the period is an hour. It then sends FlushTasks and reads the snapshot with Single(). That proves one task ends "failed" with reason "flushing tasks" and that no task was added. It does not prove the name's claim that every waiting task is failed. With one task, a flush that handles only the first task of a batch, or that stops after the first report, looks exactly like a correct one.

So the case needs more than one waiting task. The tasks should also be of different types, so that a flush which fails them by kind instead of by being queued would also show. I pick three kinds the other test already uses with this stand-in: get_groups, get_info_all_packages, and get_info_package with a fresh package id. The package does not need to exist, because a flushed task is reported failed without being run. Each one is checked by its task_id. Its status must be "failed" and its reason "flushing tasks".

The Single() call used to double as the proof that the flush adds no task. With three seeded tasks I keep that proof by asserting the snapshot holds exactly three entries before looking them up by id. The snapshot is still read straight after OnCustomCommand returns, with no wait. The test therefore keeps relying on the flush having fetched and failed all the waiting tasks synchronously, and I update the comment there to say "every task" rather than "the task". I expect the stand-in hands back all pending tasks for the daemon in one fetch, probably. If it pages them, the test will show it, and that would be worth knowing.

Both tests repeat the same four steps. They build a "hosts" folder under env.Root, create its "svm" subfolder, write tasks.json as a JArray of tasks, and start HostServer with SaveDir pointing there and every other host port set to -1. Writing a third copy for the longer flush seed would make this worse. I move these steps into one private static helper that takes the environment and the tasks as params and returns the started hosts. The result is still disposed by the test's using block. Its return type is StubHosts, the type WaitForResults already takes the hosts as, so the callers keep using SvmUri and Svm as before.

I could leave the first test alone and use the helper only in the flush test. But then the two tests would seed the stand-in in two different ways, and the next reader would wonder whether the difference matters. Keeping one path means the HostOptions, with SaveDir and the disabled ports, are stated once.

In the big service test the helper call takes the same eight tasks in the same order, so WaitForResults(hosts, 8) and the per-id assertions are unchanged. The comment that explained the tasks file being written before the hosts start moves to the helper's summary, where it now holds. A shorter note stays at the call site, saying the tasks are in place from the first poll. The `out var file` from PublishData stays as it is.

Concretely, today the flush test's snapshot after FlushTasks is a one-element array, [{task_id "waiting", status "failed", reason "flushing tasks"}], and Single() passes. Under the new lines the seed is three pending tasks: "groups", "all" and "info". A correct flush leaves three entries, each with status "failed" and reason "flushing tasks", and the count assertion sees 3. If a flush failed only "groups" and left "all" and "info" pending, the old test would have had nothing to catch. The new one fails at the "all" lookup's status assertion.

The task guid is still the machine guid given to the environment for every seeded task, as the Task helper's summary says. The settings for poll period and last poll are untouched, so only the flush can fetch the tasks. Nothing outside the two tests and the new helper changes.

@@ -77,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tasks to the SVM stand-in's tasks file in a "hosts" folder under the
+        /// environment's root before the hosts start, then starts them with SaveDir pointing at
+        /// that folder and every host but the SVM one switched off.
+        /// </summary>
+        private static StubHosts StartHosts(DaemonEnvironment env, params JObject[] tasks)
+        {
+            var save = Path.Combine(env.Root, "hosts");
+            Directory.CreateDirectory(Path.Combine(save, "svm"));
+            File.WriteAllText(Path.Combine(save, "svm", "tasks.json"), new JArray(tasks).ToString());
+            return HostServer.Start(new HostOptions { SaveDir = save, AdminStudioPort = -1, BigFixPort = -1, WorkspaceOnePort = -1, TaniumPort = -1, ConfigMgrPort = -1 });
+        }
+
         [Fact]
         public void ServicePollsTheServerRunsEachTaskAndPostsTheResults()
         {
@@ -87,11 +100,9 @@
                 // PublishData also yields the url and sha1 that the sign task below reuses, under
                 // a fresh package id.
                 var publish = DaemonTaskTests.PublishData(env, packageId, out var file);
-                var save = Path.Combine(env.Root, "hosts");
-                Directory.CreateDirectory(Path.Combine(save, "svm"));
-                // The tasks file is written before the hosts start, with SaveDir pointing at this
-                // folder.
-                File.WriteAllText(Path.Combine(save, "svm", "tasks.json"), new JArray(
+
+                // The tasks are in place before the hosts start, so the first poll finds them.
+                using (var hosts = StartHosts(env,
                     Task(guid, "groups", "get_groups", new JObject()),
                     Task(guid, "publish", "publish_package", publish),
                     Task(guid, "info", "get_info_package", new JObject { ["package_id"] = packageId.ToString() }),
@@ -99,9 +110,7 @@
                     Task(guid, "approve", "approve_package", new JObject { ["connection_name"] = DaemonEnvironment.WsusConnection, ["package_id"] = packageId }),
                     Task(guid, "sign", "sign_package", new JObject { ["url"] = publish["url"], ["file_name"] = "setup.exe", ["hash"] = publish["sha1"], ["package_id"] = Guid.NewGuid(), ["publish_type"] = 1 }),
                     Task(guid, "update", "update_daemon", new JObject()),
-                    Task(guid, "delete", "delete_package", new JObject { ["package_id"] = packageId })).ToString());
-
-                using (var hosts = HostServer.Start(new HostOptions { SaveDir = save, AdminStudioPort = -1, BigFixPort = -1, WorkspaceOnePort = -1, TaniumPort = -1, ConfigMgrPort = -1 }))
+                    Task(guid, "delete", "delete_package", new JObject { ["package_id"] = packageId })))
                 {
                     env.Settings["svm_server"] = hosts.SvmUri.ToString();
                     env.SaveSettings();
@@ -140,10 +149,12 @@
             var guid = Guid.NewGuid().ToString("D");
             using (var env = new DaemonEnvironment(machineGuid: guid))
             {
-                var save = Path.Combine(env.Root, "hosts");
-                Directory.CreateDirectory(Path.Combine(save, "svm"));
-                File.WriteAllText(Path.Combine(save, "svm", "tasks.json"), new JArray(Task(guid, "waiting", "get_groups", new JObject())).ToString());
-                using (var hosts = HostServer.Start(new HostOptions { SaveDir = save, AdminStudioPort = -1, BigFixPort = -1, WorkspaceOnePort = -1, TaniumPort = -1, ConfigMgrPort = -1 }))
+                // Several waiting tasks of different types, so a flush that fails only the first
+                // one or only one kind shows up.
+                using (var hosts = StartHosts(env,
+                    Task(guid, "groups", "get_groups", new JObject()),
+                    Task(guid, "all", "get_info_all_packages", new JObject()),
+                    Task(guid, "info", "get_info_package", new JObject { ["package_id"] = Guid.NewGuid().ToString() })))
                 {
                     env.Settings["svm_server"] = hosts.SvmUri.ToString();
                     // Polled just now with an hour's period: only the flush fetches the task.
@@ -156,14 +167,19 @@
                     try
                     {
                         // The snapshot is read straight after this call with no wait, so this
-                        // relies on the flush having fetched and failed the task before
+                        // relies on the flush having fetched and failed every task before
                         // OnCustomCommand returns.
                         Call(service, "OnCustomCommand", (int)DaemonService.CustomCommand.FlushTasks);
-                        // Single also proves that the flush added no task and that the seeded one
-                        // is still the only one.
-                        var task = ((JArray)hosts.Svm.Snapshot("tasks")).Single();
-                        Assert.Equal("failed", (string)task["status"]);
-                        Assert.Equal("flushing tasks", (string)task["reason"]);
+                        // The count proves that the flush added no task and that the seeded ones
+                        // are still the only ones.
+                        var tasks = (JArray)hosts.Svm.Snapshot("tasks");
+                        Assert.Equal(3, tasks.Count);
+                        foreach (var id in new[] { "groups", "all", "info" })
+                        {
+                            var task = tasks.Single(t => (string)t["task_id"] == id);
+                            Assert.Equal("failed", (string)task["status"]);
+                            Assert.Equal("flushing tasks", (string)task["reason"]);
+                        }
                     }
                     finally
                     {
